Running a git command through GitAsync treats everything as an index write. A status query, which the method's own documentation uses as its example, gets the write time limit and index lock bookkeeping, and a slow fetch, push or clone is held to that same write limit. Commands that only read should run under the read limit and leave the index lock alone. Commands that talk to a remote should get the network limit, with pull still counted as touching the index. Timeout errors should name the matching kind. Anything not clearly recognised must behave as today.

GitAsync is the general entry point: it takes any argument list, builds a command, and hands it to ExecuteWithTimeoutAsync with a fixed category of GitOperationCategory.StandardWrite. The summary says as much, "as a write operation", yet the parameter documentation offers ["status", "--porcelain"] as the typical input. So the method's own example is a read that is run as a write.

The category matters in at least three ways. ExecuteWithTimeoutAsync asks _options.TimeoutFor(category) for the limit. It derives recordsLock from the category unless the caller says otherwise, so a StandardWrite is always assumed to hold .git/index.lock. And its comment says that reads run with --no-optional-locks so they don't block on a lock holder, which a status sent through GitAsync as a write does not get.

For network commands the trouble is the limit. A fetch or a clone depends on the remote and the connection, not on local disk work, and there is a Network category for that: the client's own incoming-commit check already runs its fetch as Network and its log as StandardRead. The same fetch sent through GitAsync is a StandardWrite. If the two limits are configured differently, the same git work succeeds or times out depending on which door it came through.

The lock side is subtler. When recordsLock is true, the code after a kill probably inspects the index lock and may remember it as left behind by the killed process. For a fetch, which never takes that lock in this repository, any lock found at that moment belongs to some other git process. Treating it as ours is wrong in principle, and the simplest cure is not to look at all for commands that cannot hold it.

The cleanest interface might seem to be a category parameter on GitAsync. I decide against it. It would leave every existing call on the wrong category until someone revisits it, and it would put GitOperationCategory into a public signature when I would first have to check that the type is public. The subcommand is already in the arguments, so the method can work this out by itself and its signature stays as it is.

The classification returns two values, not one, because category and lock use are not the same thing. Pull is the case that proves it: it waits on a remote, so it needs the network limit, but it then merges or rebases, so it does take the index lock. ExecuteWithTimeoutAsync already has an optional takesIndexLock argument that overrides the category default in either direction, so nothing in its logic has to change. The comment claiming that only StandardWrite commands touch the lock does become misleading once a pull runs as Network, so I reword it and say in the remarks why a caller would pass the value.

The rule for the tables is that a wrong guess must fall on the side of today's behaviour. Only subcommands that are reads in every form go into the read set. Names such as branch, tag, stash and config both list and modify, so they stay writes. I also leave out diff and describe: diff can refresh the index as a side effect, describe does so with --dirty, and I am not certain that every git version suppresses that under --no-optional-locks. Status is safe, since skipping its index refresh is the documented purpose of that option.

Finding the subcommand is not just a matter of taking the first argument. Git accepts global options before it, and some of them, -c and -C among them, take their value as a separate argument. If I merely skipped everything starting with a dash, the value of -c would be mistaken for the subcommand. So the search steps over both the option and its value for those, steps over any other dashed argument, and stops at the first plain one. The form with an equals sign, such as --git-dir=path, is a single dashed argument and needs no special treatment.

Two commands need a second look, because their first word says too little. Remote mostly edits configuration, but remote update and remote prune contact the server. Submodule add and submodule update may clone. For these I read the first following argument that does not start with a dash. Both submodule forms keep the lock bookkeeping they have today, because add stages its result and I see no gain in loosening update. A remote add with its fetch flag stays a write, as it is now; chasing individual flags would make the table brittle.

Take ["status", "--porcelain"]. Today it runs as StandardWrite and recordsLock comes out true. With the change the subcommand is found at index 0, the read set contains it, and the result is StandardRead with takesIndexLock false, so the read limit applies and the optional-locks handling for reads takes effect.

Now take ["-c", "pull.rebase=true", "pull"]. Today it is again StandardWrite with recordsLock true. With the change the search skips indexes 0 and 1 and finds pull at index 2, giving Network with takesIndexLock true: the limit changes and the lock handling does not. By contrast ["commit", "-m", "fetch"] stops at commit at index 0 and falls through to StandardWrite with the lock recorded, exactly as now. The word fetch in the message is never considered.

I classify the caller's args and not resolvedArgs. WithParallelCheckoutAsync probably puts extra configuration options in front, and the parser would cope with that, but the caller's list is the plainer source and does not depend on what that helper does. The command that is executed still uses resolvedArgs. An empty list, or one holding only dashed options such as ["--version"], has no subcommand and keeps the write treatment.

Callers will notice that limits move: a read gets whatever is configured for StandardRead, which may be shorter than the write limit, and a network command gets the Network value. The TimeoutException type stays as documented, and the category named in its message probably follows the one passed in, which is what a reader of the error wants. Before merging I would compare the configured defaults, to be sure a long log over a large history still has reasonable room.

Tests should pin the category and lock flag for each group through observable behaviour, most simply with execution options that give one category a very short limit. The useful cases are a status, a fetch, a pull with a leading -c pair, remote update against remote add, a commit whose message equals a network subcommand, and an unknown word such as an alias. The last two guard the promise that unrecognised commands do not change.

@@ -9,24 +9,59 @@
 public partial class GitClient
 {
     /// <summary>
-    /// Executes a git command as a write operation and returns the result together
+    /// Global git options whose value is a separate argument, so the argument that follows
+    /// them is never the subcommand.
+    /// </summary>
+    private static readonly HashSet<string> ValueTakingGlobalOptions = new(StringComparer.Ordinal)
+    {
+        "-C", "-c", "--git-dir", "--work-tree", "--namespace", "--config-env",
+    };
+
+    /// <summary>
+    /// Subcommands that only read in every form. Commands that can also modify (branch, tag,
+    /// stash, config) or refresh the index on the side (diff, describe) are left out on purpose.
+    /// </summary>
+    private static readonly HashSet<string> ReadOnlySubcommands = new(StringComparer.Ordinal)
+    {
+        "blame", "cat-file", "diff-tree", "for-each-ref", "grep", "log", "ls-files", "ls-tree",
+        "merge-base", "name-rev", "rev-list", "rev-parse", "shortlog", "show", "show-ref", "status",
+    };
+
+    /// <summary>
+    /// Subcommands whose duration depends on a remote.
+    /// </summary>
+    private static readonly HashSet<string> RemoteSubcommands = new(StringComparer.Ordinal)
+    {
+        "clone", "fetch", "ls-remote", "pull", "push",
+    };
+
+    /// <summary>
+    /// Executes a git command as the kind of operation its subcommand calls for (read,
+    /// network or write) and returns the result together
     /// with the built command and its output buffers.
     /// </summary>
-    /// <param name="args">Git command arguments (e.g., ["status", "--porcelain"])</param>
+    /// <param name="args">Git command arguments (e.g., ["status", "--porcelain"]); global options may precede the subcommand</param>
     /// <param name="cancellationToken">Cancellation token</param>
     /// <returns>The command result and the command with its stdout/stderr buffers</returns>
     /// <exception cref="TimeoutException">Thrown when operation exceeds the per-category timeout</exception>
+    /// <remarks>
+    /// A subcommand that is not clearly a read or a network operation runs as a write, with
+    /// the write timeout and index lock tracking.
+    /// </remarks>
     public async Task<(CommandResult result, (Command cmd, StringBuilder stdout, StringBuilder stderr) command)> GitAsync(IReadOnlyList<string> args, CancellationToken cancellationToken = default)
     {
         var command = BuildCommand();
         var cmd = command.Item1;
 
+        // Classified from the caller's arguments, before any checkout options are added.
+        var (category, takesIndexLock) = ClassifySubcommand(args);
         var resolvedArgs = await WithParallelCheckoutAsync(args, cancellationToken).ConfigureAwait(false);
 
         var result = await ExecuteWithTimeoutAsync(
             cmd.WithArguments(resolvedArgs),
-            GitOperationCategory.StandardWrite,
-            cancellationToken).ConfigureAwait(false);
+            category,
+            cancellationToken,
+            takesIndexLock).ConfigureAwait(false);
 
         return (result, command);
     }
@@ -41,13 +76,18 @@
     /// Cancellation precedence: when both the timeout CTS and the caller's token fire,
     /// the caller's token wins — the operation is reported as a cancellation (see
     /// <c>when</c> filter below).
+    /// <para>
+    /// Pass <paramref name="takesIndexLock"/> when the category alone does not tell whether the
+    /// command holds the index lock, e.g. a pull, which is a network operation that also
+    /// updates the index.
+    /// </para>
     /// </remarks>
     private async Task<CommandResult> ExecuteWithTimeoutAsync(Command cmd, GitOperationCategory category, CancellationToken cancellationToken, bool? takesIndexLock = null)
     {
         var timeout = _options.TimeoutFor(category);
         // An explicit takesIndexLock overrides the category default in either direction.
         var recordsLock = takesIndexLock ??
-            // Only StandardWrite commands touch .git/index.lock.
+            // By default only StandardWrite commands are assumed to touch .git/index.lock.
             category == GitOperationCategory.StandardWrite;
 
         // Reads run --no-optional-locks so they don't block on a lock holder.
@@ -103,6 +143,62 @@
             }
             throw;
         }
+    }
+
+    /// <summary>
+    /// Determines the operation category of a git command line and whether the command may
+    /// hold the index lock. Anything not recognised is treated as a write.
+    /// </summary>
+    private static (GitOperationCategory Category, bool TakesIndexLock) ClassifySubcommand(IReadOnlyList<string> args)
+    {
+        var index = FindSubcommandIndex(args);
+        if (index < 0)
+        {
+            return (GitOperationCategory.StandardWrite, true);
+        }
+
+        var subcommand = args[index];
+        if (ReadOnlySubcommands.Contains(subcommand))
+        {
+            return (GitOperationCategory.StandardRead, false);
+        }
+
+        if (RemoteSubcommands.Contains(subcommand))
+        {
+            // Only pull goes on to merge or rebase, which updates the index.
+            return (GitOperationCategory.Network, subcommand == "pull");
+        }
+
+        // remote and submodule reach the network only for some of their actions.
+        var action = args.Skip(index + 1).FirstOrDefault(arg => !arg.StartsWith('-'));
+        return (subcommand, action) switch
+        {
+            ("remote", "update" or "prune") => (GitOperationCategory.Network, false),
+            ("submodule", "add" or "update") => (GitOperationCategory.Network, true),
+            _ => (GitOperationCategory.StandardWrite, true),
+        };
+    }
+
+    /// <summary>
+    /// Returns the position of the subcommand, skipping global options and their values,
+    /// or -1 when there is none (e.g. ["--version"]).
+    /// </summary>
+    private static int FindSubcommandIndex(IReadOnlyList<string> args)
+    {
+        for (var i = 0; i < args.Count; i++)
+        {
+            if (ValueTakingGlobalOptions.Contains(args[i]))
+            {
+                // Skip the value as well.
+                i++;
+            }
+            else if (!args[i].StartsWith('-'))
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
